The camera control test spells out the same set-then-check pair by hand for the shutter, the focus position and the frame rate. The streaming and control tests also each repeat the step of connecting and then casting the device to the interface they need. The repetition hides which values are covered, and a new setting can easily be written without its matching check. State the read-back rule and the connect step once each, so that every setting reads as what is written and what must come back. All values and checks covered today must stay.

The control test follows one rule: write a setting, then ask the camera for it and expect the same value. Today that rule is written out five times: for the shutter with true and then false, for the focus position with 300, and for the frame rate with 2 and then 0. The shutter uses Assert.True and Assert.False while the others use Assert.Equal, so the same idea appears in two shapes. In each numeric case the value is also typed twice, once in the setter and once in the expectation, and nothing ties the two together.

A smaller repetition sits at the start of the streaming and control work. Both call Connect() and then cast device, once to IGrabContinous and once to IIRCameraControl. The cast belongs to connecting, because neither variable is used before the connection exists. I want one generic step, ConnectAs, that connects with the default address and hands back the device under the requested interface. Connect itself stays as it is, since the failing connection to 127.0.0.2 needs the address argument and no interface.

For the result of that step I prefer Assert.IsAssignableFrom over a plain cast. It returns the typed object, so it serves the same purpose. If the device lacks the interface, the test stops with an assertion about the type where today it stops with an invalid cast. A generic cast would also depend on how device is declared, because C# does not allow every class-typed expression to be cast straight to an unconstrained type parameter. The assertion takes an object and avoids that question.

For the read-back I use one helper, AssertReadsBack, which takes a write delegate, a read delegate and the values to try. The loop must check each value before writing the next. With the shutter given true and then false, it writes true, expects true, writes false and expects false, which is exactly the sequence of the four statements there now. Writing everything first and checking at the end would lose the first half of that. A parameterised test with one case per value would be weaker too: the false case would then start on a freshly connected camera and could pass without the setter doing anything, if the shutter happens to start out false.

Two inputs show that nothing is loosened. Suppose SetFocusPosition did nothing and the camera stayed at 0: today Assert.Equal(300, control.GetFocusPosition()) fails with 300 against 0, and the helper compares the same 300 with the same 0. Suppose the shutter stuck at true: today the first check passes and Assert.False fails, and in the helper the first pass of the loop succeeds while the second compares false with true and fails. Both faults are still caught at the same value.

I pass lambdas and not method groups. A lambda whose body is just the call fits an Action even if the setter returns something, whereas a method group would need a void signature. The type parameter comes from the listed values, so the shutter call works on bool and the other two on int. The existing calls already pass those literals, and the integer getters are probably declared as int, which has to hold for the read lambdas to convert.

The frame rate part needs some care with order. The list from GetFrameRates is checked against index 2, so it has to be fetched while 2 is selected, before index 0 is written. That is why the frame rate keeps two separate read-backs and does not pass 2 and 0 together. The one shift is that GetFrameRate is now asked before the list is fetched and not after it. Both reads still happen with index 2 selected, and neither is meant to change the selection, so I accept that.

The rest stays in place: the focus maximum of 1000 and the rejection of index 3, which does not fit the read-back rule because nothing should come back from it. The main thing to confirm is that the final write of index 0 still follows that rejection, so the test keeps showing that the camera accepts a valid index after refusing a bad one.

@@ -18,6 +18,24 @@
         device.Connect(new IdentityXml { IP = ip }.XMLData);
     }
 
+    // Connects to the default address and returns the device as the interface under test.
+    private T ConnectAs<T>()
+    {
+        Connect();
+        return Assert.IsAssignableFrom<T>(device);
+    }
+
+    // Each value is read back before the next one is written, so a setting that sticks at an
+    // earlier value is caught.
+    private static void AssertReadsBack<T>(Action<T> write, Func<T> read, params T[] values)
+    {
+        foreach (T value in values)
+        {
+            write(value);
+            Assert.Equal(value, read());
+        }
+    }
+
     [Fact]
     public void ConnectsAndStreamsTheCamera()
     {
@@ -27,8 +45,7 @@
         Assert.Throws<DeviceConnectionFailedException>(() => Connect("127.0.0.2"));
         Assert.False(device.IsConnected());
 
-        Connect();
-        var grab = (IGrabContinous)device;
+        var grab = ConnectAs<IGrabContinous>();
         grab.Start();
         var first = Next();
         var second = Next();
@@ -48,26 +65,19 @@
     [Fact]
     public void ReadsBackTheSettingsWrittenToTheCamera()
     {
-        Connect();
-        var control = (IIRCameraControl)device;
-        control.SetShutter(true);
-        Assert.True(control.GetShutter());
-        control.SetShutter(false);
-        Assert.False(control.GetShutter());
-        control.SetFocusPosition(300);
-        Assert.Equal(300, control.GetFocusPosition());
+        var control = ConnectAs<IIRCameraControl>();
+        AssertReadsBack(closed => control.SetShutter(closed), () => control.GetShutter(), true, false);
+        AssertReadsBack(position => control.SetFocusPosition(position), () => control.GetFocusPosition(), 300);
         Assert.Equal(1000, control.GetFocusMax());
 
-        control.SetFrameRate(2);
+        AssertReadsBack(index => control.SetFrameRate(index), () => control.GetFrameRate(), 2);
         XElement rates = control.GetFrameRates();
-        Assert.Equal(2, control.GetFrameRate());
         // Frame rates are addressed by index: index 2 selects 30 of 7.5, 15 and 30. Index 3 is
         // past the end, so it is rejected.
         Assert.Equal(new[] { 7.5, 15, 30 }, rates.Elements(XmlNames.FrameRateXName).Select(e => (double)e.Attribute(XmlNames.ValueAttributeXName)));
         Assert.Equal(2, (int)rates.Attribute(XmlNames.SelectedValueAttributeXName));
         Assert.Throws<ArgumentOutOfRangeException>(() => control.SetFrameRate(3));
-        control.SetFrameRate(0);
-        Assert.Equal(0, control.GetFrameRate());
+        AssertReadsBack(index => control.SetFrameRate(index), () => control.GetFrameRate(), 0);
     }
 
     [Fact]
